Screens and spreadsheets show a container's state as a number, a description or the two joined, such as "4 - Desechado", but the state vocabulary only translates in that direction. Anyone who receives the visible text back has to keep a private table to recover the stored state, and validation rejects "Desechado" outright. Please let the shared vocabulary turn any of those visible forms, or the state itself, back into the stored state. Blank, unknown or self-contradictory text must come back as unrecognized, never as DISPONIBLE. Existing validation and the existing labels must keep behaving as they do.

EstadoEnvaseValores owns the translation from a stored state to what a person reads. DescripcionNumerada joins Numero and Descripcion with " - ", so "deteriorado" becomes "2 - Deteriorado" and null becomes "1 - Buen estado". There is no route back. For two of the states the visible word is not even the stored word: DISPONIBLE reads "Buen estado" and DESTRUIDO reads "Desechado". A form or spreadsheet that hands the label back therefore needs its own copy of the mapping, and that copy can drift from this one.

EsValido doesn't fill the gap, and it shouldn't. It trims the input and compares it with the stored states, ignoring case. Given "Desechado" or "4 - Desechado" it returns false, which is right for a check on stored values. If I widened it, a caller that validates and then stores the raw text would probably start saving "Desechado" as a state. So I leave its result alone and only put a comment there that points to the translation, because that is where someone meets the rejection.

I add one public method, DesdeVisible, which takes text and returns the stored state or an empty string. It can't go through Normalizar, since that reads blank as DISPONIBLE. That default suits display, but here it would turn an empty cell into a container in good condition. Returning an empty string keeps the two cases apart, and EsValido already answers false for it, so a caller can translate first and validate afterwards. The header comment says every state method except EsValido normalizes its input, so it has to name this second exception too.

I don't want a second table of numbers and labels. The two private helpers walk Todos() and compare the input with what Numero and Descripcion give for each state, so a later change of wording is picked up in both directions. The cost is a short list and a few comparisons per call, which is nothing for four states. A switch over literal labels would be a little faster, but it would recreate inside the class the very duplication I'm trying to spare its callers. This does make the labels an input as well as an output, so two states must never share one; I record that beside Descripcion, where somebody would change the wording.

The numbered form needs a decision. I split at the first hyphen and resolve each half separately, trimming both, so "2-Deteriorado" works as well as "2 - Deteriorado". Both halves have to name the same state. Text such as "2 - Perdido" contradicts itself, and picking either half would be a guess about whether the container is damaged or lost, so it gives an empty string. If neither half is recognized, both are empty and the result is empty as well. None of the visible words I rely on contains a hyphen, and a future label that did would need this split revisited.

Two inputs show the difference. For "4 - Desechado", EsValido returns false today and nothing in the class offers the state behind it; DesdeVisible finds DESTRUIDO from "4", finds DESTRUIDO again from "Desechado", and returns it. For " buen estado " EsValido is also false, while DesdeVisible trims it, finds no number, matches the description without regard to case and returns DISPONIBLE. Null and whitespace match nothing and give an empty string.

Nothing existing changes its result or signature. The client code I know of reads result classes such as EnvaseWriteResultDto and EnvaseResumenDto from JSON, and their shape stays the same. Whether a state-change screen or an import should call the new method is for those places to decide.

The most useful test is a round trip: for every state in Todos(), the state, its number, its description and its numbered description all come back as that state. Beyond that I would pin "2 - Perdido", "9", "roto", null and a blank string to the empty result, a mixed-case label and the unspaced "2-Deteriorado" to their states, and EsValido("Desechado") to false so the strict check stays strict.

@@ -1,8 +1,9 @@
 /*
  * Holds the container state vocabulary and the data shapes for returnable containers.
- * EstadoEnvaseValores holds all the logic. Its state methods, other than EsValido, run input
- * through Normalizar, where null or blank becomes DISPONIBLE. They then map the state to a visible
- * number, a description, a blocking flag or an article code. The remaining classes only carry
+ * EstadoEnvaseValores holds all the logic. Its state methods, other than EsValido and
+ * DesdeVisible, run input through Normalizar, where null or blank becomes DISPONIBLE. They then
+ * map the state to a visible number, a description, a blocking flag or an article code.
+ * DesdeVisible goes the other way, from the visible text to the state. The remaining classes only carry
  * data: container records, save and state-change requests, import rows and results, purchase lines
  * for registering new units, summaries, and the containers assigned to a dispatch guide.
  */
@@ -52,6 +53,8 @@
     /// </summary>
     public static bool EsValido(string value)
     {
+      // Only stored states pass; visible text such as "Desechado" or "4" is rejected here and has
+      // to go through DesdeVisible first.
       string v = (value ?? "").Trim();
       return string.Equals(v, Disponible, StringComparison.OrdinalIgnoreCase)
         || string.Equals(v, Deteriorado, StringComparison.OrdinalIgnoreCase)
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Descripcion visible: DISPONIBLE reusa "Buen estado" y DESTRUIDO se
-    /// llama "Desechado".
+    /// llama "Desechado". DesdeVisible lee estos textos de vuelta, asi que
+    /// cada estado debe conservar una descripcion distinta.
     /// </summary>
     public static string Descripcion(string value)
     {
@@ -103,6 +107,47 @@
       // Normalizes the input twice, once in each lookup; "deteriorado" gives "2 - Deteriorado" and
       // null gives "1 - Buen estado".
       return Numero(value).ToString() + " - " + Descripcion(value);
+    }
+
+    /// <summary>
+    /// Turns visible text back into the stored state. Accepts the state itself, its number, its
+    /// description or the numbered form, ignoring case and surrounding spaces. Blank or
+    /// unrecognized text gives "", never DISPONIBLE.
+    /// </summary>
+    public static string DesdeVisible(string texto)
+    {
+      string v = (texto ?? "").Trim();
+      int guion = v.IndexOf('-');
+      if (guion < 0)
+      {
+        string porNumero = DesdeNumero(v);
+        return porNumero != "" ? porNumero : DesdeDescripcion(v);
+      }
+
+      // Numbered form: both halves must name the same state, so "2 - Perdido" gives "".
+      string estado = DesdeNumero(v.Substring(0, guion));
+      return estado == DesdeDescripcion(v.Substring(guion + 1)) ? estado : "";
+    }
+
+    private static string DesdeNumero(string numero)
+    {
+      string n = numero.Trim();
+      foreach (string estado in Todos())
+      {
+        if (Numero(estado).ToString() == n) return estado;
+      }
+      return "";
+    }
+
+    private static string DesdeDescripcion(string descripcion)
+    {
+      string d = descripcion.Trim();
+      foreach (string estado in Todos())
+      {
+        if (string.Equals(d, estado, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(d, Descripcion(estado), StringComparison.OrdinalIgnoreCase)) return estado;
+      }
+      return "";
     }
 
     public static IReadOnlyList<string> Todos()
